Path requests are picked strictly by priority, so while higher-priority requests keep arriving faster than the per-frame budget clears them, a low-priority brain can wait indefinitely and stand there without a route. We want an option that lets time spent waiting count towards a request's turn, so that every request is eventually served. It should be adjustable in the inspector and from code, and off by default, so existing scenes keep today's order exactly. We also want to read how long the longest-waiting pending request has waited, so the setting can be tuned.

The selection in FindHighestPriorityRequest compares two things only: the numeric value of Priority, and RequestId when the priorities are equal. Nothing in that comparison knows how long a request has been in requestQueue. A request with a lower priority value loses to every request with a higher one, whether it arrived this frame or has been pending for ten seconds.

That matters because the budget is small. The comment on pathsPerFrame says that pending requests beyond the limit wait for later frames; the default is 3 and the range stops at 8. The siege bootstrap configures 4. If a large fight produces that many higher-priority requests every frame, the budget is used up before a low one is looked at, and the same thing happens on the next frame.

The tie-break does not help either. olderWithinPriority treats a smaller RequestId as older, but it applies only at equal priority. The id also comes from the caller, and RequestPath overwrites the record's id on each call. A brain that refreshes a pending request with a larger id therefore probably moves back among its equals, even though its record never left the queue.

The obvious remedy is to raise pathsPerFrame, but that only moves the point at which starvation begins and costs more searching on every busy frame. Reserving one slot per frame for the oldest request is another possibility, but with a budget of 1 it would ignore priority altogether. I would rather keep one ordering and let waiting time feed into it.

So I give each request an effective priority: its own priority value plus the seconds waited divided by a configurable interval. One interval of waiting is worth one step of priority value. I use a continuous amount rather than whole steps, because then requests of equal priority are also ordered by how long they have waited, with no extra comparison.

This gives a bound that is easy to state. All requests age at the same rate, so the difference between two pending ones stays fixed unless a caller changes a priority. A request can only lose to one that is a single priority value higher if that one was queued less than one interval after it. Anything queued later than that ranks behind it, so the set of requests ahead of it stops growing.

Take an interval of 0.5 seconds. Request A has priority value 0 and is queued at time 10.0; request B has value 1 and is queued at 10.8. If a choice is made at 10.8, the present comparison is 1 against 0 and B wins, as would every later request like B. With aging, A stands at 0 + 0.8 / 0.5 = 1.6 and B at 1.0, so A is taken.

A second case shows the effect on ties. Two requests share priority value 1; the one with id 7 is queued at 10.0 and the one with id 4 at 10.3. At 10.4 the present rule picks id 4. With the same interval, id 7 reaches 1.8 and id 4 reaches 1.2, so the one that has really waited longer goes first. If both were queued at the same time, their values are equal and id 4 still wins.

The default has to be zero, meaning off. In that state the effective priority is just the integer value held as a float, which is exact for any sensible enum value. A strictly larger value wins and an equal one falls through to the smaller RequestId, so the outcome matches today's. The siege bootstrap's existing configuration calls keep their signatures and do not turn aging on.

The start of the wait has to be recorded where the record enters the queue, inside the branch guarded by the Queued flag. Stamping it on every RequestPath call would be wrong: a brain that updates its destination often would keep resetting its own clock and could starve again. Overwriting the destination therefore keeps the accumulated wait, while a record queued again after being served gets a fresh stamp.

One consequence is that a brain can wait at low priority, then repeat its call at a higher one, and carry the earlier wait with it. I think that is right, since the brain has been without an answer for the whole period. The reverse also works: lowering the priority takes effect at once, and only the waiting part remains.

I use Time.time for the stamp, so waiting follows game time and does not grow while the time scale is zero. The scan reads the clock once and passes it on, so all candidates are judged at the same moment. The selected request's value is kept during the scan, so each entry is evaluated once and the cost stays linear in the queue length.

For setup I add ConfigurePriorityAging beside the other configuration methods, clamping negatives to zero as its neighbour does with its weights. A separate method leaves the existing signatures alone. LongestPendingWait scans the queue when read and returns zero when it is empty. It works with aging off too, which is when someone needs it to decide whether the option is worth enabling. The header comment and the summary on the selection method also need to mention waiting time, otherwise they would be wrong once the option is on.

A test should pin down four things. With the interval at zero, the order is by priority and then by smaller id, however long anything has waited. With an interval set, a low request overtakes a high one queued more than one interval later per step of difference, but not one queued sooner. Repeating a call for a pending brain does not reset its wait. Finally, the reported wait is zero for an empty queue and otherwise follows the earliest queued request.

@@ -2,7 +2,8 @@
  * Queues path requests from melee brains, keeping one request per brain that is overwritten by
  * newer calls, and each frame runs at most pathsPerFrame A* searches over a
  * DynamicNavigationGrid2D. Update first refreshes the grid's dynamic unit costs on a timer, then
- * takes the highest-priority request, with the smallest RequestId winning ties, searches, and
+ * takes the highest-priority request, with the smallest RequestId winning ties (optional priority
+ * aging raises a request's priority the longer it has been waiting), searches, and
  * hands the cell path, grid version and success flag back through ReceiveNavigationPath. Search
  * buffers are sized per cell and reused; a search stamp marks which entries belong to the current
  * search, so buffers are reset lazily cell by cell. One reconstructedPath list is filled for every
@@ -38,6 +39,11 @@
             public NavigationRequestPriority Priority;
             public int RequestId;
             public bool Queued;
+            /// <summary>
+            /// Time.time when the record last entered requestQueue. Overwriting a pending request
+            /// leaves it alone, so a brain that replans often does not lose its waiting time.
+            /// </summary>
+            public float QueuedAt;
         }
 
         [SerializeField] private DynamicNavigationGrid2D navigationGrid;
@@ -46,6 +52,12 @@
         /// Maximum searches per frame; any pending requests beyond it wait for later frames.
         /// </summary>
         [SerializeField] [Range(1, 8)] private int pathsPerFrame = 3;
+
+        /// <summary>
+        /// Seconds of waiting that count as much as one step of priority value, so low-priority
+        /// requests cannot be passed over forever; 0 turns aging off.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float priorityAgingInterval;
 
         [Header("Dynamic Unit Costs")]
         [SerializeField] [Min(0.05f)]
@@ -98,6 +110,27 @@
         private float nextDynamicCostRefreshAt;
 
         public int PendingRequestCount => requestQueue.Count;
+
+        /// <summary>
+        /// Seconds the longest-waiting pending request has been queued, or 0 when none is pending.
+        /// Scans the queue on every read; meant for tuning the aging interval.
+        /// </summary>
+        public float LongestPendingWait
+        {
+            get
+            {
+                float now = Time.time;
+                float longest = 0f;
+
+                for (int index = 0; index < requestQueue.Count; index++)
+                {
+                    longest = Mathf.Max(longest, now - requestQueue[index].QueuedAt);
+                }
+
+                return longest;
+            }
+        }
+
         public int PathsCompletedLastFrame { get; private set; }
         public int PathsFailedLastFrame { get; private set; }
         public DynamicNavigationGrid2D NavigationGrid => navigationGrid;
@@ -149,6 +182,15 @@
             enemyControlWeight = Mathf.Max(0f, controlWeight);
             crowdRadius = Mathf.Max(0f, localCrowdRadius);
             crowdWeight = Mathf.Max(0f, localCrowdWeight);
+        }
+
+        /// <summary>
+        /// Sets how many seconds of waiting are worth one step of priority value. Zero or less
+        /// turns aging off, leaving strict priority order.
+        /// </summary>
+        public void ConfigurePriorityAging(float secondsPerPriorityStep)
+        {
+            priorityAgingInterval = Mathf.Max(0f, secondsPerPriorityStep);
         }
 
         public void RequestPath(
@@ -187,6 +229,8 @@
             if (!request.Queued)
             {
                 request.Queued = true;
+                // Stamped only on entry, so repeated calls keep the original waiting time.
+                request.QueuedAt = Time.time;
                 requestQueue.Add(request);
             }
         }
@@ -291,30 +335,51 @@
         }
 
         /// <summary>
-        /// Linear scan. A higher enum value wins; at equal priority the smaller RequestId wins,
-        /// e.g. two equal-priority requests with ids 7 and 4 give 4.
+        /// Linear scan. The higher effective priority wins; when equal the smaller RequestId wins,
+        /// e.g. with aging off, two equal-priority requests with ids 7 and 4 give 4.
         /// </summary>
         private int FindHighestPriorityRequest()
         {
+            // One timestamp for the whole scan, so all requests are aged to the same moment.
+            float now = Time.time;
             int selected = 0;
+            float selectedPriority = GetEffectivePriority(requestQueue[selected], now);
 
             for (int candidate = 1; candidate < requestQueue.Count; candidate++)
             {
                 PathRequest current = requestQueue[candidate];
                 PathRequest best = requestQueue[selected];
-
-                bool higherPriority = (int)current.Priority > (int)best.Priority;
+                float currentPriority = GetEffectivePriority(current, now);
+
+                bool higherPriority = currentPriority > selectedPriority;
                 bool olderWithinPriority =
-                    current.Priority == best.Priority &&
+                    currentPriority == selectedPriority &&
                     current.RequestId < best.RequestId;
 
                 if (higherPriority || olderWithinPriority)
                 {
                     selected = candidate;
+                    selectedPriority = currentPriority;
                 }
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// The enum value, plus one for every aging interval waited, e.g. value 0 after 0.8 s with
+        /// a 0.5 s interval gives 1.6. With aging off it is the enum value alone.
+        /// </summary>
+        private float GetEffectivePriority(PathRequest request, float now)
+        {
+            float basePriority = (int)request.Priority;
+
+            if (priorityAgingInterval <= 0f)
+            {
+                return basePriority;
+            }
+
+            return basePriority + (now - request.QueuedAt) / priorityAgingInterval;
         }
 
         private bool TryFindPath(
